The category data access class disposes its ADO.NET objects unevenly. Every connection sits in a using block, but no SqlCommand is ever disposed, and both readers are closed by a hand-written sdr.Close() call. That call is skipped whenever a cast in the read loop throws, and it is easy to lose if someone later adds an early return. The wanted outcome is that every command and every reader in the class is released by scope in the same way as the connections. Results, nulls, exceptions and SQL stay exactly as they are today.

Every method in this class follows one shape. It builds a SQL string, opens a SqlConnection inside a using block, creates a SqlCommand with a plain local declaration, optionally adds parameters, and then executes. The two read methods, GetAriCoteById and GetAriCoteAll, also take a SqlDataReader from ExecuteReader into a plain local and close it by hand with sdr.Close() just before the return. So the connection is scoped, the command is never disposed at all, and the reader relies on a separate statement that has to be reached.

That mix is the awkward part. SqlCommand and SqlDataReader are both IDisposable, and the established C# idiom is to give each disposable its own using scope. The class already does this for the connection, one level up. Closing a reader with a manual Close() is the older, pre-using style. It only works on the happy path. In GetAriCoteById the casts (int)sdr["arti_coteid"] and (string)sdr["arti_cotename"] throw InvalidCastException when a column holds NULL, as the existing comment says. The throw jumps past sdr.Close() straight into the connection's dispose. The same is true inside the while loop of GetAriCoteAll.

I want to be honest about how much this costs in practice. Disposing the connection does tear down an open reader on it, so the reader is not leaked past the method. The real weaknesses are these: the commands are left for the finalizer, cleanup is inconsistent from one resource to the next, and correctness depends on a Close() line that a future edit could easily bypass. An early return inside the reading block would be enough to bypass it. That makes this an idiom change about clarity and robustness, not a bug fix, and the note should not claim more than that.

The change is to wrap each SqlCommand in using (SqlCommand com = new SqlCommand(sql, con)) and each reader in using (SqlDataReader sdr = com.ExecuteReader()). Both explicit sdr.Close() calls then go away. Disposing a SqlDataReader closes it, so the reader's using block does exactly what the explicit call did, and it also does so on the exception path. The nesting runs reader inside command inside connection, so disposal happens in reverse order: reader first, then command, then connection. That is the natural order for these objects.

In GetAriCoteById I keep the structure otherwise unchanged. The local articlecote still starts as null, a single if (sdr.Read()) fills it from the first row, and return articlecote now sits inside the reader's using block. Returning from inside nested using blocks is fine, because each scope disposes on the way out. The comment about reading only the first row and returning null when nothing matches stays, re-wrapped at the deeper indentation, and it is still true.

I considered a more compact form with early returns, such as if (!sdr.Read()) return null;. The scoped version would make that safe, but it changes the method's shape for no reason this task needs, so I leave the flow as it is. I also considered swapping the indexer casts for typed getters like GetInt32. I reject that because it would change which exception a NULL column raises, and the comments and any callers rely on InvalidCastException as documented.

In GetAriCoteAll, the for loop over sdr.FieldCount that compares sdr.GetName(i) against the two column names looks clumsy too. Its behaviour is documented, though: a column missing from the select leaves the property at its default instead of throwing. Replacing it would change that contract, so it stays exactly as written, only moved one level deeper inside the new scopes. The list is still created per call and returned from inside the reader's using block, so an empty table still gives an empty list and never null.

The three write methods, AddArtiCote, DeleteAriCategory and UpArtiCote, have no reader. They only need their command scoped. The parameter additions and ExecuteNonQuery move inside using (SqlCommand com ...) unchanged. The same parameter names are bound to the same properties, so AddArtiCote still ignores Arti_coteid, and DeleteAriCategory still discards the affected-row count and silently does nothing for an unknown id.

The header comment at the top of the class says each method lets the using block close the connection, and that no connection or reader outlives a call. After the change, that still holds, but it undersells what happens, so I update it to say that nested using blocks dispose the connection, the command and any reader, including when an exception is thrown. I leave the rest of the header wording alone.

Here is a concrete case. Suppose the table has a row with arti_coteid 3 and arti_cotename "Poems". Today GetAriCoteById(3) returns an ArticleCote with 3 and "Poems", after calling sdr.Close(), and leaves the command undisposed. With the new lines it returns the same object with the same values, and the reader and command are disposed as their scopes end. GetAriCoteById(999), with no matching row, returns null both before and after.

Now suppose a row with arti_coteid 4 has a NULL arti_cotename. Today GetAriCoteById(4) throws InvalidCastException from the string cast, sdr.Close() never runs, and the reader is only torn down when the connection is disposed. With the new lines the same InvalidCastException propagates, but the reader's using block disposes it first, then the command's, then the connection's. The caller sees an identical exception. Only the cleanup is deterministic now.

For callers nothing changes. ArticleCoteManager delegates straight to these five methods, and ArticleService uses GetAriCoteById(...).Arti_cotename to label articles. All method names, signatures, return types, null behaviour and SQL text stay the same. The static strcon field and its TypeInitializationException behaviour are untouched. No new import is needed, because System.Data.SqlClient is already in use.

A test should pin down that results are unchanged. GetAriCoteById returns the populated object for an existing id and null for a missing one, GetAriCoteAll returns every row and an empty list for an empty table, and the write methods still insert, update and delete by the same keys. A useful additional check calls GetAriCoteById on a row with a NULL name, confirms that InvalidCastException still surfaces, and then confirms that a following call on the same connection string succeeds normally.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the articlecote table, which holds article categories with the columns
  * arti_coteid and arti_cotename. Every method opens its own SqlConnection from the shared strcon
- * string, runs one parameterized command and lets the using block close the connection. No
- * connection or reader outlives a call, so the methods can be called in any order. Read methods
+ * string, runs one parameterized command and lets nested using blocks dispose the connection, the
+ * command and any reader, also when an exception is thrown. No connection, command or reader
+ * outlives a call, so the methods can be called in any order. Read methods
  * copy columns into new ArticleCote objects; write methods use only the fields of the passed
  * ArticleCote that their statement needs.
  */
@@ -30,22 +31,25 @@
             using (SqlConnection con = new SqlConnection(strcon))
             {
                 con.Open();
-                SqlCommand com = new SqlCommand(sql, con);
-                com.Parameters.AddWithValue("@id", id);
-                SqlDataReader sdr = com.ExecuteReader();
-                ArticleCote articlecote = null;
-                // Only the first matching row is read. When the id matches nothing the method
-                // returns null, so callers must check for null.
-                if (sdr.Read())
+                using (SqlCommand com = new SqlCommand(sql, con))
                 {
-                    articlecote = new ArticleCote();
-                    // These casts throw InvalidCastException if a column holds NULL, because the
-                    // reader then returns DBNull.Value.
-                    articlecote.Arti_coteid = (int)sdr["arti_coteid"];
-                    articlecote.Arti_cotename = (string)sdr["arti_cotename"];
+                    com.Parameters.AddWithValue("@id", id);
+                    using (SqlDataReader sdr = com.ExecuteReader())
+                    {
+                        ArticleCote articlecote = null;
+                        // Only the first matching row is read. When the id matches nothing the
+                        // method returns null, so callers must check for null.
+                        if (sdr.Read())
+                        {
+                            articlecote = new ArticleCote();
+                            // These casts throw InvalidCastException if a column holds NULL,
+                            // because the reader then returns DBNull.Value.
+                            articlecote.Arti_coteid = (int)sdr["arti_coteid"];
+                            articlecote.Arti_cotename = (string)sdr["arti_cotename"];
+                        }
+                        return articlecote;
+                    }
                 }
-                sdr.Close();
-                return articlecote;
             }
         }
 
@@ -58,9 +62,11 @@
             using (SqlConnection con = new SqlConnection(strcon))
             {
                 con.Open();
-                SqlCommand com = new SqlCommand(sql, con);
-                com.Parameters.AddWithValue("@arti_cotename", articlecote.Arti_cotename);
-                com.ExecuteNonQuery();
+                using (SqlCommand com = new SqlCommand(sql, con))
+                {
+                    com.Parameters.AddWithValue("@arti_cotename", articlecote.Arti_cotename);
+                    com.ExecuteNonQuery();
+                }
             }
         }
 
@@ -73,9 +79,11 @@
             using (SqlConnection con = new SqlConnection(strcon))
             {
                 con.Open();
-                SqlCommand com = new SqlCommand(sql, con);
-                com.Parameters.AddWithValue("@arti_coteid", articlecote.Arti_coteid);
-                com.ExecuteNonQuery();
+                using (SqlCommand com = new SqlCommand(sql, con))
+                {
+                    com.Parameters.AddWithValue("@arti_coteid", articlecote.Arti_coteid);
+                    com.ExecuteNonQuery();
+                }
             }
         }
 
@@ -86,10 +94,12 @@
             using (SqlConnection con = new SqlConnection(strcon))
             {
                 con.Open();
-                SqlCommand com = new SqlCommand(sql, con);
-                com.Parameters.AddWithValue("@arti_cotename", articlecote.Arti_cotename);
-                com.Parameters.AddWithValue("@arti_coteid", articlecote.Arti_coteid);
-                com.ExecuteNonQuery();
+                using (SqlCommand com = new SqlCommand(sql, con))
+                {
+                    com.Parameters.AddWithValue("@arti_cotename", articlecote.Arti_cotename);
+                    com.Parameters.AddWithValue("@arti_coteid", articlecote.Arti_coteid);
+                    com.ExecuteNonQuery();
+                }
             }
         }
 
@@ -100,31 +110,32 @@
             using (SqlConnection con = new SqlConnection(strcon))
             {
                 con.Open();
-                SqlCommand com = new SqlCommand(sql, con);
-                SqlDataReader sdr = com.ExecuteReader();
-                List<ArticleCote> list = new List<ArticleCote>();
-                while (sdr.Read())
+                using (SqlCommand com = new SqlCommand(sql, con))
+                using (SqlDataReader sdr = com.ExecuteReader())
                 {
-                    ArticleCote articlecote = new ArticleCote();
-                    // A property is set only if the result has a column of that name, so a column
-                    // missing from the select leaves its default instead of throwing. An empty
-                    // table gives an empty list, never null.
-                    for (int i = 0; i < sdr.FieldCount; i++)
+                    List<ArticleCote> list = new List<ArticleCote>();
+                    while (sdr.Read())
                     {
-                        string name = sdr.GetName(i);
-                        if (name == "arti_coteid")
+                        ArticleCote articlecote = new ArticleCote();
+                        // A property is set only if the result has a column of that name, so a
+                        // column missing from the select leaves its default instead of throwing.
+                        // An empty table gives an empty list, never null.
+                        for (int i = 0; i < sdr.FieldCount; i++)
                         {
-                            articlecote.Arti_coteid = (int)sdr["arti_coteid"];
+                            string name = sdr.GetName(i);
+                            if (name == "arti_coteid")
+                            {
+                                articlecote.Arti_coteid = (int)sdr["arti_coteid"];
+                            }
+                            if (name == "arti_cotename")
+                            {
+                                articlecote.Arti_cotename = (string)sdr["arti_cotename"];
+                            }
                         }
-                        if (name == "arti_cotename")
-                        {
-                            articlecote.Arti_cotename = (string)sdr["arti_cotename"];
-                        }
+                        list.Add(articlecote);
                     }
-                    list.Add(articlecote);
+                    return list;
                 }
-                sdr.Close();
-                return list;
             }
         }
     }
